The alias check for clouds treats spaces and letter case inconsistently. An alias made only of spaces is accepted as if it were a real name. An alias that another cloud already has is accepted as soon as a space is typed before or after it, so two clouds can end up looking identical in the list. Under some system languages, changing only the case of a cloud's own alias can be refused. Blank aliases should be rejected like empty ones, and aliases that differ only in letter case or surrounding spaces should count as the same everywhere. Error texts stay as they are.

The rule decides whether an alias is taken by combining two answers. It counts the parent's clouds whose Name equals the input with StringComparison.OrdinalIgnoreCase, and it separately asks whether the input is still the cloud's own alias by comparing newName.Trim().ToLower() with the trimmed, lowered current name. The final condition only makes sense if both answers rest on the same idea of sameness, and they do not: the count sees surrounding spaces as significant, while the own-alias test ignores them.

The first consequence is easy to reach. Say the cloud being renamed is 'Sales' and another cloud is called 'Orders'. Typing 'Orders ' with a trailing space gives a count of 0, because the untrimmed text equals no name, and the own-alias test is false. The condition then asks whether 0 is greater than 0, so the input passes. With one shared comparison the count is 1, the cloud's own name does not match, so 0 matches are expected, and the input fails with the existing message about a database with the same Alias.

The second consequence concerns letter case. ToLower without an argument follows the current culture, whereas the count is ordinal. Under Turkish, 'MINI' lowers to a word with dotless letters, so it no longer equals 'mini'. Renaming a cloud from 'mini' to 'MINI' there counts 1, its own entry, but the own-alias flag is false, so the cloud is reported as clashing with itself. Using the ordinal comparison on both sides makes the own name match, 1 is expected and 1 is found, and the rename passes.

The empty check has a related hole. It uses string.IsNullOrEmpty, so an input of three spaces goes on to the uniqueness part, where it normally matches nothing and is accepted. Once surrounding spaces stop counting, such an alias is the same as an empty one, so string.IsNullOrWhiteSpace is the right test and the existing empty Alias message fits it. Null and empty input still land in that branch.

I want one small method that says when two aliases are the same, and both the count and the own-alias question should go through it. Trimming only the argument of the count would close the trailing space case, but it would miss a stored name that itself carries a space, and it would leave the culture mismatch. Trimming both sides and comparing with OrdinalIgnoreCase covers all of it, and as long as both go through that method the two answers cannot drift apart.

I also consider skipping the wrapped cloud by reference and asking whether any other cloud matches. That reads more directly, but it relies on the object in the wrapper being the very instance held in Clouds, which is probably so but would have to be checked. The present logic already relies only on the cloud's entry being in the list, so I keep that: count all matches, expect one if the input is still the cloud's own alias and none otherwise, and fail on anything beyond that. It also turns the two-armed condition into a single comparison.

One effect deserves attention. If two clouds already carry names that differ only by a surrounding space, validating either with its current alias now fails, since 2 matches are found and 1 is expected. That is the same treatment that pairs differing only in case get today, so I consider it correct. The rule only judges the input and does not alter it, so whether the spaces are stripped before the alias is saved is a separate question that still has to be checked where the value is stored.

A test should pin down that three spaces fail with the empty message, that 'Orders ' fails beside an existing 'orders', and that 'Sales' to ' SALES' passes when no other cloud has that alias. It should also cover 'Sales ' typed for a cloud named 'Sales' while another is named 'sales': today that counts 0 and passes, and it should fail with 2 against 1. The 'mini' to 'MINI' rename belongs there too, run with the current culture set to Turkish. The header comment has to describe the wider notion of sameness, because it mentions letter case only.

@@ -1,6 +1,7 @@
 /*
- * Validates a cloud's new alias. Empty input fails, and so does an alias that another cloud of the
- * same parent view model already uses, ignoring letter case. With no wrapped cloud bound, every
+ * Validates a cloud's new alias. Empty input and input made only of white space fail, and so does an
+ * alias that another cloud of the same parent view model already uses. Aliases that differ only in
+ * letter case or in surrounding white space count as the same. With no wrapped cloud bound, every
  * value passes.
  */
 using System;
@@ -40,24 +41,20 @@
             var res = ValidationResult.ValidResult;
 
             var newName = (string)value;
-            if (string.IsNullOrEmpty(newName))
+            if (string.IsNullOrWhiteSpace(newName))
             {
                 res = new ValidationResult(false, Prism.Runtime.Base.Branding.BrandStringFormatter.Convert(
                     "{0} cannot be defined with an empty Alias.", Prism.Runtime.Common.Resources.Branding.Brand.Brand_rennetia));
             }
             else
             {
-                // Counts every cloud of the parent whose name matches the input apart from letter
-                // case, and this cloud is included in the count.
-                var CountCloudSameAlias = CloudWrap.Cloud.ParentViewModel.Clouds.Count(ac => ac.Name.Equals(newName, StringComparison.OrdinalIgnoreCase));
-                // If the name is unique, it can only exist once in databaseList.
-                // If the name is not unique. it must be there as many times as it is unique + 1 => the sum of its uniqieness and itself
-                var isAnyChangeExceptLetterCase = newName.Trim().ToLower() == CloudWrap.Cloud.Name.Trim().ToLower() ? true : false;
-                // If the input differs from the current name only in case or surrounding spaces,
-                // the cloud matches itself, so more than one match means a clash; otherwise any
-                // match clashes. Example: renaming 'Sales' to 'SALES' counts 1 and passes, while
-                // 'Orders' with an existing 'orders' counts 1 and fails.
-                if (isAnyChangeExceptLetterCase && CountCloudSameAlias > 1 || !isAnyChangeExceptLetterCase && CountCloudSameAlias > 0)
+                // This cloud is in the parent's list too, so its own entry is expected among the
+                // matches while the input is still its current alias. Any match beyond that belongs
+                // to another cloud. Example: renaming 'Sales' to ' SALES' finds 1, expects 1 and
+                // passes, while 'Orders ' with an existing 'orders' finds 1, expects 0 and fails.
+                var matchingClouds = CountCloudsWithAlias(newName);
+                var expectedMatches = IsSameAlias(CloudWrap.Cloud.Name, newName) ? 1 : 0;
+                if (matchingClouds > expectedMatches)
                 {
                     res = new ValidationResult(false, "Database with same Alias already exist in the server");
                 }
@@ -65,5 +62,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Counts the clouds of the parent view model that use the alias, this cloud included.
+        /// </summary>
+        private int CountCloudsWithAlias(string alias)
+        {
+            return CloudWrap.Cloud.ParentViewModel.Clouds.Count(ac => IsSameAlias(ac.Name, alias));
+        }
+
+        /// <summary>
+        /// Tells whether two aliases are the same apart from letter case and surrounding white space.
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameAlias(string first, string second)
+        {
+            return first.Trim().Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
